Resizing a rectangle-based shape by its grips always lets width and height change independently, so a shape drawn with deliberate proportions is distorted by almost any drag. We want an opt-in setting per shape that keeps the width to height ratio the shape had when the drag began. It should hold for corner and edge grips alike, and the shape must still respect the canvas limits and any limit the handler supplies for the drag. The setting is off by default, and shapes that do not use it must resize exactly as they do today.

When a grip moves, the box is rebuilt one axis at a time. For a bottom grip, `boundingBox.Height` comes from `ExtensionFromCoordinates(ref t, ref cy, min, max2)`, which looks only at vertical coordinates. The result is then intersected with `m_MaxBoundingBox` and goes straight to `SetBoundingBox`. No step relates height to width, so a host that wants fixed proportions has nothing to switch on.

A box at (10, 20) of size 40 by 20 has a ratio of 2. Dragging its south-east grip to (110, 60) on a canvas of 200 by 100 gives 100 by 40 today, a ratio of 2.5. With proportions kept, I want 80 by 40 with the top left corner still at (10, 20).

The choice belongs to each shape, so I add a public instance property, `KeepAspectRatio`, which is false unless someone sets it. I don't make it static like the minimum size, because one image can easily hold both a free zone and one with fixed proportions. The existing users of the class set the minimum size, call `SetBoundingBox` and read `IsValidShape`; none of those needs to change.

The ratio has to be remembered from the start of the drag. Recomputing it from the current box at every movement would fail once the pointer collapses the box, since zero by zero has no ratio to recover. The drag already has a place for such state: `m_MaxBoundingBox` is filled in `OnBeforeGripCenterChanging` and cleared in `OnAfterGripCenterChanging`. A nullable `m_StartAspectRatio` follows the same life cycle. Reading the property only at the start also means that toggling it halfway through affects the next drag, not the current one.

For a corner grip, the freely rebuilt box already respects the canvas and the handler's rectangle. I therefore take the largest box of the right ratio that fits inside it: the width is the smaller of the free width and the free height times the ratio. The alternative is to follow the larger of the two, but that can push the box back over a limit and would need a second clamp. The cost is that a corner pulled along one axis only does not grow the shape, and the grip then lags behind the pointer. I accept that in exchange for never breaking a limit.

An edge grip needs a different answer, because it drives only one axis. Leaving edge grips free would make the setting untrue for half of the grips, so the other axis has to follow. I let it grow or shrink evenly around its middle, which favours neither side. The space available is twice the distance from that middle to the nearer limit. In the same example, dragging the east grip to x = 90 gives 80 by 20 today; it becomes 80 by 40, with the top moving from 20 to 10 and the middle staying at 30.

The limit matters for that second axis, since nothing has clamped it to a size it did not have before. Dragging the east grip to x = 190 asks for a width of 180 and therefore a height of 90, but the middle at 30 leaves room for only 60. The box stops at 120 by 60 with its top at 0. When the handler supplies a rectangle, I tighten the same four bounds with it, so the edge case respects both limits. For an unlimited shape the bounds are the extreme double values; the doubled room can then become infinite, which is harmless because the smaller candidate is always taken.

Position matters as much as size. The edges opposite a corner grip must stay put, so the fitted box is aligned inside the free one: 0 keeps the left or top edge, 1 keeps the right or bottom edge, and 0.5 keeps the middle. Dragging the north-west grip of the example box to (0, 10) gives a free box of 50 by 30. The fitted one is 50 by 25 at (0, 15), and its bottom edge remains at 40.

A drag can also cross the opposite edge, which flips the box. The fixed edge is then on the other side of the free box, so I decide the alignment by comparing `center` with the initial box instead of going by the grip's name alone. I use `center` and `initialBoundingBox` because the local coordinates are passed by reference and may have been swapped by then. The comparison starts from the box as it is at each movement, so a continued drag beyond the crossing keeps its present character.

Two degenerate cases need care. A box with zero width or height at the start has no usable ratio, so the field stays null and that drag is free. Clipping against a rectangle that misses the box entirely produces an empty `Rect`, and fitting must be skipped there because its width and height are not real sizes. Such a box goes on to `SetBoundingBox` as it does now.

With the property off, the field is null and the fitting branch is never entered, so the intersected box reaches `SetBoundingBox` unchanged. The `OnResize` comparison still sees the final box, which is what it should judge. One thing still has to be checked by hand: the grip probably reports the pointer's canvas position. If it instead adds mouse movement to its own re-placed centre, a slow corner drag along one axis would feel stickier.

Tests should pin the south-east, north-west and both east examples above, with the exact corner as well as the size. They should also cover a handler rectangle narrower than the canvas, a drag that collapses the box and then reopens it at the original ratio, and a flip past the opposite corner. A last case should repeat a corner drag with the setting off and expect 100 by 40.

@@ -4,7 +4,8 @@
  * Moving by a vector clamps the offset so the box stays on the canvas, or only its center when
  * LimitCenter is set, unless UnlimitedSize is set. Dragging a grip rebuilds the box from that
  * grip's edges and clamps it to the canvas. Between the Before and After grip events, the box is
- * also clipped to the rectangle returned by Handler.BeforeResize. Every change re-places all
+ * also clipped to the rectangle returned by Handler.BeforeResize and, with KeepAspectRatio set,
+ * fitted to the width to height ratio it had when the drag began. Every change re-places all
  * grips.
  */
 using AuxiliaryFunctions;
@@ -29,6 +30,14 @@
         // during resizing the minimum and maximum dimensions of the bounding box are known
         // I set values to this variable when resizing started and nullify it when resizing is finished
         private Rect? m_MaxBoundingBox = null;
+        // width divided by height of the bounding box at the start of resizing, nullified together with m_MaxBoundingBox
+        // it is also null when the ratio is not kept or the box has no area to take it from
+        private double? m_StartAspectRatio = null;
+        /// <summary>
+        /// When set, dragging any grip keeps the width to height ratio the box had when the drag
+        /// began. A change made during a drag takes effect with the next one.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; } = false;
         protected List<FrameworkElementBase> elements = new List<FrameworkElementBase>();
         public RectangleBasedShape(System.Windows.FrameworkElement shape, ImageControl imageControl, ShapeActions handler, int id, bool useSideMarker = false) :
             base(shape, imageControl, handler, id, useSideMarker)
@@ -121,6 +130,10 @@
         {
             if (!CanResize || !BoundingBox.HasValue)
                 return;
+            // Taken once per drag, because a box collapsed on the way has no ratio to recover.
+            var bb = BoundingBox.Value;
+            bool useRatio = KeepAspectRatio && bb.Width > 0 && bb.Height > 0;
+            m_StartAspectRatio = useRatio ? bb.Width / bb.Height : (double?)null;
             // A null delegate or a null result leaves resizing unclipped.
             m_MaxBoundingBox = Handler.BeforeResize?.Invoke();
         }
@@ -133,6 +146,7 @@
             // not clipped.
             Handler.AfterResize?.Invoke();
             m_MaxBoundingBox = null;
+            m_StartAspectRatio = null;
         }
 
 
@@ -218,9 +232,33 @@
                 boundingBox.Height = ExtensionFromCoordinates(ref t, ref cy, min, max2);
                 boundingBox.Y = t;
             }
+            // The bounds for an axis that only follows the dragged one to keep the ratio.
+            double minX = min, maxX = max1, minY = min, maxY = max2;
             // Clips the box to the limit rectangle captured when this grip drag began.
             if (m_MaxBoundingBox.HasValue)
-                boundingBox.Intersect(m_MaxBoundingBox.Value);
+            {
+                var limit = m_MaxBoundingBox.Value;
+                boundingBox.Intersect(limit);
+                minX = Math.Max(minX, limit.Left);
+                maxX = Math.Min(maxX, limit.Right);
+                minY = Math.Max(minY, limit.Top);
+                maxY = Math.Min(maxY, limit.Bottom);
+            }
+            // A box wholly outside the limit is empty after clipping and has no size to fit.
+            if (m_StartAspectRatio.HasValue && !boundingBox.IsEmpty)
+            {
+                bool horizontal = moveLeft || moveRight, vertical = moveTop || moveBottom;
+                // The edge opposite the grip stays put, also when the box flips past it. An axis
+                // the grip does not move keeps its middle.
+                double alignX = 0.5, alignY = 0.5;
+                if (horizontal)
+                    alignX = center.X < (moveLeft ? initialBoundingBox.Right : initialBoundingBox.Left) ? 1 : 0;
+                if (vertical)
+                    alignY = center.Y < (moveTop ? initialBoundingBox.Bottom : initialBoundingBox.Top) ? 1 : 0;
+                double availableWidth = horizontal ? boundingBox.Width : RoomAroundMiddle(boundingBox.Left, boundingBox.Right, minX, maxX);
+                double availableHeight = vertical ? boundingBox.Height : RoomAroundMiddle(boundingBox.Top, boundingBox.Bottom, minY, maxY);
+                boundingBox = FitToAspectRatio(boundingBox, m_StartAspectRatio.Value, availableWidth, availableHeight, alignX, alignY);
+            }
             SetBoundingBox(boundingBox);
             PlaceGrips();
             // OnResize fires only when the box really changed, for example not while a clamped
@@ -245,6 +283,27 @@
             c1 = Math.Max(extensionMin, c1);
             c2 = Math.Min(extensionMax, c2);
             return c2 - c1;
+        }
+
+        /// <summary>
+        /// Returns the largest extent that is centered between c1 and c2 and stays inside the range.
+        /// </summary>
+        private static double RoomAroundMiddle(double c1, double c2, double extensionMin, double extensionMax)
+        {
+            double middle = c1 + (c2 - c1) / 2;
+            return 2 * Math.Max(0, Math.Min(middle - extensionMin, extensionMax - middle));
+        }
+
+        /// <summary>
+        /// Returns the largest box of the given width to height ratio that fits the available size.
+        /// An alignment of 0 keeps the left or top edge of the box, 1 the right or bottom edge and
+        /// 0.5 the middle.
+        /// </summary>
+        private static Rect FitToAspectRatio(Rect box, double ratio, double availableWidth, double availableHeight, double alignX, double alignY)
+        {
+            double width = Math.Min(availableWidth, availableHeight * ratio);
+            double height = width / ratio;
+            return new Rect(box.Left + (box.Width - width) * alignX, box.Top + (box.Height - height) * alignY, width, height);
         }
 
         public override void PlaceGrips()
